Reading key colours back from the keyboard only ever paints keys that report a colour. A key that reads back as black is skipped, so its button on screen keeps whatever colour an earlier read or a highlight left on it. After the lighting changes on the device, the on-screen keyboard can show keys lit that are really dark. I want an option that makes a colour read start from a clean panel, so keys with no reported colour go back to the default button colour. It should stay off by default so current behaviour is unchanged.

Two methods paint colours that come back from the device. ApplyKeyColorData takes its eight reports from Operations.InputReports, and ApplyKeyColorFrames takes eight frames from the caller. Each clears slotKeyColours, runs ParseKeyColors over the eight reports, then walks the list, finds each key's button with FindButtonByTag and sets BackColor from the key's red, green and blue. ParseKeyColors only adds a pressKey when at least one of the three colour bytes is non-zero, and its own comment says that keys whose colour is all zero keep whatever colour they already show.

That is where the stale colours come from. Clearing slotKeyColours only empties the list. It never touches the buttons. The comment in ApplyKeyColorData says the clear is there so that colours from an earlier read do not stay on keys that are now dark, but that only holds for the list, not for what is on screen. Take key position 5, which reads back (255, 0, 0) on one pass and all zeros on the next. The first pass paints its button red. The second pass adds no entry for position 5, so nothing repaints it and the button stays red. A button that HighlightButtonsByTag turned maroonColor also stays maroon through a read if its key reads back as black.

The colour-slot code probably avoids this today because it calls ResetButtonColors just before ApplyKeyColorFrames. The path through ReadDeviceReports calls ApplyKeyColorData directly, and probably has no reset in front of it. So whether dark keys show as dark depends on how the read was started. That inconsistency is what I want an option for.

I will add a public boolean property, ResetDarkKeysOnRead, on the form. It defaults to false so every current caller gets the same painting as today. When it is true, painting begins with ResetButtonColors, which returns every button that passes the type-name filter to DefaultButtonColor, and the reported colours are then painted on top. In the second pass of the example, position 5 then goes back to DefaultButtonColor instead of staying red. With the option off, it stays red exactly as now.

I could put the same five-line check into both methods. The painting loop is already duplicated word for word in both, though, so I will move it into one private helper, PaintKeyColours, which takes the key list, does the optional reset and then the existing loop. Both methods call it with slotKeyColours at the point where the loop sits now. This keeps the option in one place, so the two read paths cannot drift apart. The loop body stays as it is, including the Tag != null test that tells a miss in FindButtonByTag from a real button.

I am not putting the reset inside ParseKeyColors, and I am not making ParseKeyColors emit black entries for dark keys. ParseKeyColors is about turning bytes into pressKey entries, and slotKeyColours is probably read elsewhere as the set of lit keys. Adding zero-colour entries would change what that list means. Resetting the buttons changes only what is painted.

Ordering matters. The reset happens inside the helper, after all eight reports have been parsed. If parsing throws, the panel is left untouched, which is what happens today. That covers a report whose length is not 4k+1, and a frames list with fewer than eight entries in ApplyKeyColorFrames. In ApplyKeyColorData, the debug log line and the SendCommandSequence call still run after painting, with the same arguments.

There are some side effects to note. With the option on, a read also clears any maroon highlight on the panel, because ResetButtonColors does not distinguish colours. This is part of why it stays opt-in, since a caller that highlights and then reads would otherwise lose the highlight. When the colour-slot code already calls ResetButtonColors before ApplyKeyColorFrames, having the option on resets twice, which is harmless. No byte sent to the device changes, and neither do any header values, report counts or the stored macro data.

Some comments have to change with this. The comment in ApplyKeyColorData about the clear should say that it empties the list, and that buttons lose an old colour only when the option is on. The ParseKeyColors comment about dark keys keeping their colour needs the same condition. The summary of ApplyKeyColorFrames should say that it shares the optional reset. The new property and helper get short summaries in the file's style.

A test should pin down a few things. Paint a key from one set of frames, then call ApplyKeyColorFrames with frames where that key is all zeros. With the option off, the button keeps the old colour. With it on, the button shows DefaultButtonColor. In both cases a key that still reports a colour shows that colour afterwards. A button with a non-matching Tag, or a control of another type, should also not be painted by the loop.

@@ -336,20 +336,66 @@
         }
 
         /// <summary>
+        /// When true, every key button goes back to DefaultButtonColor before a colour read is
+        /// painted, so a key that now reads back as black stops showing an earlier colour. It is
+        /// off by default, which leaves buttons without a reported colour as they were.
+        /// </summary>
+        public bool ResetDarkKeysOnRead { get; set; }
+
+        /// <summary>
         /// Rebuilds slotKeyColours from the first eight entries of Operations.InputReports and
-        /// paints each found key's button with its RGB. It then logs if debugging is on and sends
-        /// SendCommandSequence with the current step and values.
+        /// paints each found key's button with its RGB, after the optional reset of all buttons.
+        /// It then logs if debugging is on and sends SendCommandSequence with the current step
+        /// and values.
         /// </summary>
         private void ApplyKeyColorData(byte[] profileData)
         {
-            // The list is cleared first so that colours from an earlier read do not stay on keys
-            // that are now dark.
+            // The list is cleared first so that colours from an earlier read do not stay in
+            // slotKeyColours. The buttons themselves lose an earlier colour only when
+            // ResetDarkKeysOnRead is on.
             this.slotKeyColours.Clear();
             for (int index = 0; index < 8; index++)
             {
                 this.ParseKeyColors(Operations.InputReports[index], this.slotKeyColours, index);
             }
-            using (List<pressKey>.Enumerator enumerator = this.slotKeyColours.GetEnumerator())
+            this.PaintKeyColours(this.slotKeyColours);
+            bool logEnabled = this.debugLogging;
+            if (logEnabled)
+            {
+                Console.WriteLine(StringTable.Get(31884));
+            }
+            // Each value is cast to byte, so only values from 0 to 255 pass through unchanged.
+            this.SendCommandSequence(1, (byte)this.CurrentStep, (byte)this.ValueA, (byte)this.ValueB, (byte)this.ValueC);
+        }
+
+        /// <summary>
+        /// Does the same parse and paint as ApplyKeyColorData, including the optional reset, but
+        /// takes its eight frames from the caller and sends no command afterwards.
+        /// </summary>
+        private void ApplyKeyColorFrames(List<byte[]> profileData)
+        {
+            this.slotKeyColours.Clear();
+            // profileData must hold at least eight entries, or List indexing throws. A null entry
+            // is skipped inside ParseKeyColors.
+            for (int index = 0; index < 8; index++)
+            {
+                this.ParseKeyColors(profileData[index], this.slotKeyColours, index);
+            }
+            this.PaintKeyColours(this.slotKeyColours);
+        }
+
+        /// <summary>
+        /// Paints each key in keyList onto its button. When ResetDarkKeysOnRead is on, all buttons
+        /// are first returned to DefaultButtonColor, so keys missing from keyList show as unlit.
+        /// </summary>
+        private void PaintKeyColours(List<pressKey> keyList)
+        {
+            bool flag = this.ResetDarkKeysOnRead;
+            if (flag)
+            {
+                this.ResetButtonColors();
+            }
+            using (List<pressKey>.Enumerator enumerator = keyList.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
@@ -364,41 +410,6 @@
                     }
                 }
             }
-            bool logEnabled = this.debugLogging;
-            if (logEnabled)
-            {
-                Console.WriteLine(StringTable.Get(31884));
-            }
-            // Each value is cast to byte, so only values from 0 to 255 pass through unchanged.
-            this.SendCommandSequence(1, (byte)this.CurrentStep, (byte)this.ValueA, (byte)this.ValueB, (byte)this.ValueC);
-        }
-
-        /// <summary>
-        /// Does the same parse and paint as ApplyKeyColorData, but takes its eight frames from the
-        /// caller and sends no command afterwards.
-        /// </summary>
-        private void ApplyKeyColorFrames(List<byte[]> profileData)
-        {
-            this.slotKeyColours.Clear();
-            // profileData must hold at least eight entries, or List indexing throws. A null entry
-            // is skipped inside ParseKeyColors.
-            for (int index = 0; index < 8; index++)
-            {
-                this.ParseKeyColors(profileData[index], this.slotKeyColours, index);
-            }
-            using (List<pressKey>.Enumerator enumerator = this.slotKeyColours.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    pressKey current = enumerator.Current;
-                    Syncfusion.Windows.Forms.ButtonAdv buttonAdv = this.FindButtonByTag(current.RIOKey.keyBlockPos.ToString());
-                    bool flag3 = buttonAdv.Tag != null;
-                    if (flag3)
-                    {
-                        buttonAdv.BackColor = Color.FromArgb(current.Red, current.Green, current.Blue);
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -417,7 +428,8 @@
                 for (int i = 1; i < profileData.Length; i += 4)
                 {
                     // Keys whose colour is all zero are left out, so their buttons keep whatever
-                    // colour they already show.
+                    // colour they already show, unless ResetDarkKeysOnRead returns them to
+                    // DefaultButtonColor before painting.
                     bool flag2 = profileData[i + 1] != 0 || profileData[i + 2] != 0 || profileData[i + 3] != 0;
                     if (flag2)
                     {
